Throughput for on-device HTTP downloads loses data when log reports arrive close together. If the time since a session's previous report is below the minimum duration, no throughput is produced, and those bytes and that time never count in any later value. A session whose reports are always closer together than the minimum never gets a throughput value at all, although it is downloading. Short intervals should instead accumulate per session until the minimum is reached and then be reported as one value. This should hold for both report versions. Received bytes, average throughput and the minimum itself stay as they are.

Both report handlers measure throughput in the same way. They take the session's previous size and previous message time, store the new size and time, and hand the byte difference and the duration to CreateThroughput. That method only acts when the duration is at least minimumDuration. Otherwise it does nothing, and its own summary says the byte delta is not carried forward because the caller has already stored the new time and size.

So the cause is the order of events, not the gate. The gate itself is sensible, since dividing by a very short time gives a wild number. But by the time it rejects an interval, the reference point has already moved to the rejected report. The next report is measured from there, and the bytes in between belong to no throughput value.

Suppose minimumDuration is one second, the first packet is at T, and reports come at 400, 800 and 1200 ms with 100000, 200000 and 300000 bytes. Under the present lines every duration is 400 ms, every call is rejected, and no throughput is emitted however long that pace lasts. With the interval kept open, the first two reports still emit nothing, but the third is measured from T: 300000 bytes over 1.2 s, which is 2000000 bits per second.

A mixed rhythm shows the quieter form of the fault. Take the same minimum and reports at 2000 ms with 500000 bytes, 2400 ms with 600000 and 3500 ms with 900000. Today the first gives 500000 bytes over 2 s, the second is dropped, and the third gives 300000 bytes over 1.1 s, so the 100000 bytes of the second report vanish. With the change the third is measured from 2000 ms and gives 400000 bytes over 1.5 s. Nothing is lost, and no interval overlaps another.

The fix I want is a remembered starting point per session, made of a time and the cumulative bytes at that time. While an interval is too short its start stays in place, and the next report is measured against it. Once the interval is long enough it is closed, and the next one starts at the report that closed it. TotalBytes is treated as cumulative per session, so the bytes of a longer interval are still a single subtraction, and no running sum has to be maintained.

The tempting shortcut is to store the size and message time only when throughput is emitted. That breaks the received bytes, because the stored size also feeds GetTotalFileSize, and the total should include the current report's count whether or not its interval is long enough. Holding back only the message time is worse: the long duration would then be paired with just the last few bytes. The start therefore needs a place of its own, with time and size kept together, and the two existing dictionaries go on holding the last report.

I keep the starting point in a small private class, ThroughputInterval, in a dictionary that holds only intervals still open. If a session has no entry, GetThroughputInterval builds the start exactly as the handlers do now: the last stored size, or zero bytes if there is none, and the last message time, or the first-packet time if there is none. When every interval meets the minimum, no entry is ever created and the values are the same as today.

The new map is a plain Dictionary keyed by the integer session identity that the handlers already use. That gives me a constructor I can rely on and an inline initialiser. It does mean I have to look after its entries myself, since it takes no part in whatever cleanup the other per-session collections get, so I remove the session's entry when the service starts and again when it stops. The removal at stop discards an unfinished tail. The removal at start matters if a late report opens an interval after a stop and the same identity is then used again.

I do not emit the unfinished tail at stop. It is by definition shorter than the minimum, and emitting it would bring back the short division that the gate exists to prevent. A session that ends before it ever reaches the minimum still yields no throughput, which is consistent with the rule. Its bytes have already been counted in the received total when its reports were handled.

Order matters inside the handlers. The interval has to be looked up before the new size and time are stored, because the fallback reads those same entries; looked up afterwards, it would start at the current report and have zero length. The lookup therefore sits where the previous values are read today, and I leave a comment there. The rest moves into CreateThroughput, which works out the duration and the byte difference from the interval, so the rule for keeping or closing it is written once for both report versions.

The gate keeps its boundary. Today an interval exactly equal to minimumDuration passes, and turning the test round to reject only durations strictly below it leaves that case unchanged. A report whose time lies before the interval's start gives a negative duration. With a non-negative minimum it is rejected as before, but the start no longer slides back to that earlier time. I prefer that, since the following report is then not credited with a stretch of time already covered.

Sessions stay independent in their measuring. An open interval for one session does not delay another, and while it is open that session's last throughput entry remains in place, so another session's update still includes it in the combined total, as it does now. What consumers will notice is additional throughput samples where there used to be gaps, and different values after a short interval because the skipped bytes and time now count. The average needs no such treatment: it is always taken from the first packet up to the current report, so a short step between reports loses nothing there.

Some comments become false and have to move with the code. The summary of CreateThroughput states that the delta is not carried forward, and the example in the newer report's handler speaks of consecutive reports only. I rewrite both, giving the example a short middle report so that the rule can be read off it, and add a sentence to the header, which describes deltas purely against the previous report.

A test should feed the 400, 800 and 1200 ms sequence with a one-second minimum through each report version and expect exactly one throughput value, 2000000 bits per second, alongside three received values. A second should use the mixed sequence and check 400000 bytes over 1.5 s. A third should have intervals all at or above the minimum, including one exactly equal to it, and expect today's values. A last one should stop a session with an interval open, start the same identity again and check that the first new value owes nothing to the old start.

@@ -4,9 +4,10 @@
  * sessions count and brackets the per-session dictionaries. First-packet elements anchor each
  * session's timeline, and each report's time is that anchor plus its download time in
  * milliseconds. A report with bytes for a session without an anchor only sets a baseline; later
- * reports yield byte and time deltas against the previous report. Totals are sums over the
- * per-session dictionaries, so an update for one session reports the combined value of every
- * stored session.
+ * reports yield byte and time deltas against the previous report. A throughput interval shorter
+ * than the minimum duration stays open, so its bytes and time count in the session's next
+ * throughput value. Totals are sums over the per-session dictionaries, so an update for one
+ * session reports the combined value of every stored session.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
 		private readonly SessionHashSet isSessionRunning;
 		private readonly SessionExecuterLabelFilter sessionExecuterLabelFilter;
 
+		// Holds only intervals that are still shorter than minimumDuration. A session without an
+		// entry starts its next interval at its last report.
+		private readonly Dictionary<int, ThroughputInterval> openIntervalPerSession = new Dictionary<int, ThroughputInterval>();
+
+		#endregion
+
+		#region ThroughputInterval
+
+		/// <summary>
+		/// The point a session's throughput is measured from: a time and the session's cumulative
+		/// bytes at that time.
+		/// </summary>
+		private sealed class ThroughputInterval
+		{
+			public readonly UtcTime StartTime;
+			public readonly FileSize StartFileSize;
+
+			public ThroughputInterval(UtcTime startTime, FileSize startFileSize)
+			{
+				StartTime = startTime;
+				StartFileSize = startFileSize;
+			}
+		}
+
 		#endregion
 
 		#region GenericComposer overrides
@@ -116,6 +141,7 @@
 		private void OnServiceStart(ServiceInformation si)
 		{
 			isSessionRunning.Add(si.SessionIdentity);
+			openIntervalPerSession.Remove(si.SessionIdentity);
 
 			if (isSessionRunning.Count() == 1)
 			{
@@ -130,6 +156,7 @@
 		private void OnServiceStop(ServiceInformation si)
 		{
 			isSessionRunning.Remove(si.SessionIdentity);
+			openIntervalPerSession.Remove(si.SessionIdentity);
 
 			if (isSessionRunning.Count() == 0)
 			{
@@ -190,11 +217,9 @@
 					return;
 				}
 
-				// With a first packet but no earlier report, the delta is measured from zero bytes
-				// at the first-packet time.
-				FileSize previousFileSize = fileSizePerSession.ContainsKey(sessionIdentity) ? fileSizePerSession[sessionIdentity] : new FileSize(0);
-
-				UtcTime previousMessageTime = messageTimePerSession.ContainsKey(sessionIdentity) ? messageTimePerSession[sessionIdentity] : firstPacketTimePerSession[sessionIdentity];
+				// The interval is looked up before this report is stored, because its start may be
+				// the previous report.
+				ThroughputInterval interval = GetThroughputInterval(sessionIdentity);
 
 				// The stored size is replaced before summing, so the combined total includes this
 				// report's cumulative count.
@@ -205,16 +230,11 @@
 
 				CreateHttpReceived(utcTime, totalFileSize);
 
-				// Example: first packet at T, a report at 2000 ms with 500000 bytes gives 500000
-				// bytes over 2 s. A second report at 3000 ms with 800000 bytes gives 300000 bytes
-				// over 1 s.
-				TimeSpan duration = utcTime - previousMessageTime;
-
-				// TotalBytes is treated as cumulative per session, so the difference between
-				// consecutive reports is the bytes of this interval.
-				FileSize totalDiffFileSize = msgFileSize - previousFileSize;
-
-				CreateThroughput(totalDiffFileSize, duration, utcTime, sessionIdentity, currentThroughputPerSession);
+				// Example with a minimumDuration of 1 s: first packet at T, a report at 2000 ms
+				// with 500000 bytes gives 500000 bytes over 2 s. A second report at 2400 ms with
+				// 600000 bytes emits nothing. A third report at 3000 ms with 800000 bytes gives
+				// 300000 bytes over 1 s, measured from the first report.
+				CreateThroughput(interval, msgFileSize, utcTime, sessionIdentity, currentThroughputPerSession);
 
 				// The average divides the bytes of all stored sessions by this session's time
 				// since its own first packet only.
@@ -253,8 +273,8 @@
 					return;
 				}
 
-				FileSize previousFileSize = fileSizePerSession.ContainsKey(sessionIdentity) ? fileSizePerSession[sessionIdentity] : new FileSize(0);
-				UtcTime previousMessageTime = messageTimePerSession.ContainsKey(sessionIdentity) ? messageTimePerSession[sessionIdentity] : firstPacketTimePerSession[sessionIdentity];
+				// Looked up before this report is stored, because its start may be the previous report.
+				ThroughputInterval interval = GetThroughputInterval(sessionIdentity);
 
 				fileSizePerSession[sessionIdentity] = totalFileSize;
 				messageTimePerSession[sessionIdentity] = utcTime;
@@ -265,11 +285,7 @@
 
 				CreateHttpReceived(utcTime, totalTotalFileSize);
 
-				TimeSpan duration = utcTime - previousMessageTime;
-
-				FileSize totalDiffFileSize = totalFileSize - previousFileSize;
-
-				CreateThroughput(totalDiffFileSize, duration, utcTime, sessionIdentity, currentThroughputPerSession);
+				CreateThroughput(interval, totalFileSize, utcTime, sessionIdentity, currentThroughputPerSession);
 
 				TimeSpan averageThroughputInSessionDuration = utcTime - firstPacketTimePerSession[sessionIdentity];
 
@@ -283,20 +299,51 @@
 
 		/// <summary>
 		/// An interval shorter than minimumDuration emits nothing and keeps the session's previous
-		/// throughput entry. Its byte delta is not carried forward, because the caller has already
-		/// stored the new time and size. Otherwise the session entry is replaced, and the emitted
+		/// throughput entry. It stays open, so the session's next report is measured from the same
+		/// start. Otherwise the interval is closed, the session entry is replaced, and the emitted
 		/// total adds up the latest entry of every stored session.
 		/// </summary>
-		private void CreateThroughput(FileSize fileSize, TimeSpan duration, UtcTime utcTime, int sessionIdentity, SessionDictionary<Throughput> throughputPerSession)
-		{
-			if (duration >= minimumDuration)
-			{
-				throughputPerSession[sessionIdentity] = new Throughput(fileSize, duration);
-
-				Throughput totalThroughput = GetTotalThroughput(throughputPerSession);
-
-				CreateHttpThroughput(utcTime, totalThroughput);
-			}
+		private void CreateThroughput(ThroughputInterval interval, FileSize sessionFileSize, UtcTime utcTime, int sessionIdentity, SessionDictionary<Throughput> throughputPerSession)
+		{
+			TimeSpan duration = utcTime - interval.StartTime;
+
+			if (duration < minimumDuration)
+			{
+				openIntervalPerSession[sessionIdentity] = interval;
+
+				return;
+			}
+
+			openIntervalPerSession.Remove(sessionIdentity);
+
+			// TotalBytes is treated as cumulative per session, so the difference to the size at
+			// the interval's start is the bytes of the whole interval.
+			FileSize intervalFileSize = sessionFileSize - interval.StartFileSize;
+
+			throughputPerSession[sessionIdentity] = new Throughput(intervalFileSize, duration);
+
+			Throughput totalThroughput = GetTotalThroughput(throughputPerSession);
+
+			CreateHttpThroughput(utcTime, totalThroughput);
+		}
+
+		/// <summary>
+		/// Returns the session's open interval, or a new one that starts at its last report. With
+		/// a first packet but no earlier report, the interval starts with zero bytes at the
+		/// first-packet time. The session must already have a first-packet time.
+		/// </summary>
+		private ThroughputInterval GetThroughputInterval(int sessionIdentity)
+		{
+			ThroughputInterval openInterval;
+			if (openIntervalPerSession.TryGetValue(sessionIdentity, out openInterval) == true)
+			{
+				return openInterval;
+			}
+
+			FileSize startFileSize = fileSizePerSession.ContainsKey(sessionIdentity) ? fileSizePerSession[sessionIdentity] : new FileSize(0);
+			UtcTime startTime = messageTimePerSession.ContainsKey(sessionIdentity) ? messageTimePerSession[sessionIdentity] : firstPacketTimePerSession[sessionIdentity];
+
+			return new ThroughputInterval(startTime, startFileSize);
 		}
 
 		/// <summary>
